The ticket PDF export has only one layout: each ticket becomes its own label/value block, separated by rules. For an export of many tickets this runs to many pages and makes tickets hard to compare side by side. When a field is missing, its label is dropped too, so blocks for different tickets have different shapes. We want an optional grid layout. It should have one row per ticket and one column per header, with the header row repeated on every page. Missing values should show as empty cells. Existing callers must keep getting today's list layout unchanged.

Today the result takes the tickets and a download name. WriteFile always builds a portrait A4 document and, if there are rows, hands it to WriteList. WriteList builds a separate two-column PdfPTable for every ticket, with the header name on the left and the value on the right. It puts a LineSeparator between tickets and 20 points of spacing above and below each table. It is a readable detail view, but it is the only view the class can produce. Each ticket costs at least as many lines as it has non-null fields within the header count, plus the spacing and the rule.

The layout rule inside WriteList matters here. A header label is printed only when the row has a field at that index and the field is not null. Take three headers A, B, C and two rows: row 0 with fields [a, null] and row 1 with [x, y, z]. The current output is a table holding the single line "A | a", then a rule, then a table with "A | x", "B | y", "C | z". The first ticket's block is one line and the second's is three. For a list of tickets that is awkward to scan, because the same field does not sit in the same place from one ticket to the next.

What I want is a second layout the caller can choose: one PdfPTable with a column per header and a row per ticket. A grid is naturally wider than it is tall, so this layout should use a landscape page. The list layout keeps portrait A4 exactly as now. With the same example input, the grid has a header row A, B, C, then a row a, empty, empty, then a row x, y, z. That is four rows of three cells in one table, and the columns line up.

For choosing the layout, I keep the existing two-argument constructor with exactly its current behaviour. I add a three-argument constructor that takes a bool asking for the grid, and chain the old one to it with false. I prefer an explicit overload to an optional parameter on the existing constructor. An overload leaves the existing signature untouched for anything already compiled against it. TicketsController builds the result with the export and a file name ending in ".pdf". That call keeps compiling and keeps producing the list layout. The new setting lives in a private field next to _tickets.

The page size is decided where the Document is constructed. It becomes PageSize.A4.Rotate() when the grid is requested, and stays PageSize.A4 otherwise. The margins of 60, 50, 50 and 80 points are unchanged, so they simply apply to the rotated page. The PdfRequestorHeaderFooter page event is still attached in the same way. It probably lays out against the document's page size rather than fixed A4 portrait coordinates, but that still has to be checked on a landscape page.

The branch in WriteFile keeps the empty case exactly as it is. With no rows, the localized PdfNoTickets paragraph is still the only content. With rows, the grid is written only when it was requested and there is at least one header. That guard is not cosmetic. PdfPTable needs a positive column count, so a grid over an empty header list would throw. In that degenerate case the list layout already copes: it produces empty tables separated by rules. Falling back to it keeps the current behaviour rather than inventing a new one.

Both layouts need the same Unicode-capable font: ARIALUNI.TTF through HostingEnvironment.MapPath, Identity-H encoding, not embedded. Rather than copy that CreateFont line into a second method, I pull it into a small static helper that takes a size and a style. WriteList calls the helper with 10 and NORMAL, which is the same font it builds now. The comment about Identity-H moves with the code. The font is still loaded on each write, just as before. This only shares the construction; it is not meant as an optimisation.

The grid method uses an 8-point font for cells and a bold 8-point font for headers. With every header as a column, the 10 points used in the list layout would wrap far more often. The header cells get a light grey background so they stand apart from the data. I build that colour with the BaseColor RGB constructor instead of relying on a named constant. HeaderRows is set to 1, so iTextSharp repeats the header row at the top of each page the table flows onto. That is the main reason a single table beats many small ones for long exports. The table spans 100 percent of the width, and its columns share the width equally, which is PdfPTable's default when no widths are given.

The cell loop deliberately differs from WriteList on missing data. In the grid, every header produces a cell for every row. A field index past the row's Fields.Count, or a null field, yields an empty string instead of being skipped. Skipping would shift every later value one column to the left and pair values with the wrong headers, which is far worse than a blank. Fields past the header count are still never printed, as in the list layout, because the header count still drives the loop.

The comments need to follow. The summary at the top of the file describes only the list layout and a constructor that keeps the tickets and name. It should mention the optional grid, the landscape page and the overload. The comment about loading the font moves to the helper. The comment in WriteList about header names driving the loop stays true for the list layout, so I leave it alone. The new method gets its own comment explaining why missing fields become empty cells there.

Edge cases: zero rows gives the notice paragraph in either mode. Zero headers with rows falls back to the list. A single row gives a header row plus one data row. Very long values wrap inside their cell rather than widening the column. Row order and header order are preserved in both layouts, and the MemoryStream handling is untouched: CloseStream stays false and the bytes are copied after Close.

A test should pin down several things. The two-argument constructor still yields portrait A4 pages with one table per ticket and n−1 separators. The grid mode yields landscape pages. For the [a, null] and [x, y, z] example, the grid holds exactly four rows of three cells, with empty cells in row 0's second and third columns. Requesting the grid with zero rows still produces only the PdfNoTickets paragraph. Requesting it with no headers falls back to the list rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Streams ticket export data to the browser as a downloadable PDF. The constructor keeps the
- * tickets and download name. WriteFile lays out an A4 document in memory and then copies the
- * finished bytes to the response. WriteList turns each ticket row into a borderless label/value
- * table, with a horizontal rule between rows.
+ * Streams ticket export data to the browser as a downloadable PDF. The constructors keep the
+ * tickets, download name and layout choice. WriteFile lays out an A4 document in memory (landscape
+ * for the grid layout) and then copies the finished bytes to the response. WriteList turns each
+ * ticket row into a borderless label/value table, with a horizontal rule between rows. WriteTable
+ * writes a single grid with one column per header and one row per ticket.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text.pdf.draw;
@@ -20,13 +21,22 @@
 
         private ExportTickets _tickets;
 
+        private bool _asTable;
+
         #endregion Private Fields
 
         #region Public Constructors
 
-        public PdfActionResult(ExportTickets tickets, string fileDownloadName) : base("application/pdf")
+        public PdfActionResult(ExportTickets tickets, string fileDownloadName) : this(tickets, fileDownloadName, false)
+        {
+        }
+
+        // When asTable is true the tickets are written as one grid on landscape pages instead of
+        // one label/value table per ticket.
+        public PdfActionResult(ExportTickets tickets, string fileDownloadName, bool asTable) : base("application/pdf")
         {
             _tickets = tickets;
+            _asTable = asTable;
             base.FileDownloadName = fileDownloadName;
         }
 
@@ -37,7 +47,9 @@
         protected override void WriteFile(HttpResponseBase response)
         {
             // Margins are 60 left, 50 right, 50 top and 80 bottom, in points.
-            var doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 60, 50, 50, 80);
+            // The grid layout uses a landscape page so that more columns fit.
+            var pageSize = _asTable ? iTextSharp.text.PageSize.A4.Rotate() : iTextSharp.text.PageSize.A4;
+            var doc = new iTextSharp.text.Document(pageSize, 60, 50, 50, 80);
 
             var document = response.OutputStream;
 
@@ -56,7 +68,15 @@
                 // has content.
                 if (_tickets.Rows.Count > 0)
                 {
-                    WriteList(doc);
+                    // A grid needs at least one column, so without headers the list layout is used.
+                    if (_asTable && _tickets.Header.Count > 0)
+                    {
+                        WriteTable(doc);
+                    }
+                    else
+                    {
+                        WriteList(doc);
+                    }
                 }
                 else
                 {
@@ -73,10 +93,7 @@
 
         private void WriteList(iTextSharp.text.Document doc)
         {
-            // Loads the font on every call with Identity-H encoding, unembedded, so Unicode text
-            // in labels and fields can be drawn.
-            var exBaseFont = iTextSharp.text.pdf.BaseFont.CreateFont(HostingEnvironment.MapPath("~/Fonts/ARIALUNI.TTF"), iTextSharp.text.pdf.BaseFont.IDENTITY_H, false);
-            iTextSharp.text.Font utf8Font = new iTextSharp.text.Font(exBaseFont, 10, (int)iTextSharp.text.Font.NORMAL);
+            iTextSharp.text.Font utf8Font = CreateUnicodeFont(10, (int)iTextSharp.text.Font.NORMAL);
 
             // The label column takes one third of the width and the value column two thirds.
             float[] widths = new float[] { 1f, 2f };
@@ -113,6 +130,50 @@
             }
         }
 
+        private void WriteTable(iTextSharp.text.Document doc)
+        {
+            // Smaller type than the list layout, since every header becomes a column.
+            iTextSharp.text.Font cellFont = CreateUnicodeFont(8, (int)iTextSharp.text.Font.NORMAL);
+            iTextSharp.text.Font headerFont = CreateUnicodeFont(8, (int)iTextSharp.text.Font.BOLD);
+
+            PdfPTable table = new PdfPTable(_tickets.Header.Count);
+            table.WidthPercentage = 100;
+            // Repeats the header row at the top of every page the table runs onto.
+            table.HeaderRows = 1;
+            table.DefaultCell.Padding = 4f;
+
+            for (var i = 0; i < _tickets.Header.Count; i++)
+            {
+                PdfPCell headerCell = new PdfPCell(new iTextSharp.text.Phrase(_tickets.Header[i], headerFont));
+                headerCell.BackgroundColor = new iTextSharp.text.BaseColor(230, 230, 230);
+                headerCell.Padding = 4f;
+                table.AddCell(headerCell);
+            }
+
+            for (var j = 0; j < _tickets.Rows.Count; j++)
+            {
+                for (var i = 0; i < _tickets.Header.Count; i++)
+                {
+                    // Every header gets a cell, so a missing or null field leaves an empty cell and
+                    // the columns stay aligned; fields past the header count never print.
+                    var text = i < _tickets.Rows[j].Fields.Count && _tickets.Rows[j].Fields[i] != null
+                        ? _tickets.Rows[j].Fields[i].ToString()
+                        : string.Empty;
+                    table.AddCell(new iTextSharp.text.Phrase(text, cellFont));
+                }
+            }
+
+            doc.Add(table);
+        }
+
+        private static iTextSharp.text.Font CreateUnicodeFont(float size, int style)
+        {
+            // Loads the font on every call with Identity-H encoding, unembedded, so Unicode text
+            // in labels and fields can be drawn.
+            var exBaseFont = iTextSharp.text.pdf.BaseFont.CreateFont(HostingEnvironment.MapPath("~/Fonts/ARIALUNI.TTF"), iTextSharp.text.pdf.BaseFont.IDENTITY_H, false);
+            return new iTextSharp.text.Font(exBaseFont, size, style);
+        }
+
         #endregion Protected Methods
     }
 }
